Saving permissions through SaveOrUpdate gives no sign when nothing is written. If the stored record for an employee and model is already anonymized, or was cancelled on or after the new end date, the call returns normally and the new dates are dropped. Anyone saving permissions for many employees at once therefore believes they all went through. Let callers hand SaveOrUpdate a whole set of permissions and get back the stored records that were left unchanged, with category and column names filled in, so a screen can say which ones and why. Saving a single permission must behave as it does today.

SaveOrUpdate has three outcomes but reports none of them. If no record exists for the employee and model, it saves a new one. If one exists and SkipUpdate allows it, the start date, end date and description are copied over and Update runs. If SkipUpdate objects, the body of the if is passed over and the method ends. It returns void, so the third outcome looks exactly like the other two.

The skip rule itself is sound and I leave it alone. Its summary says that anonymized records are not updated through this path, and that otherwise the update is skipped when the new end date is not later than the existing cancel date. What is missing is the answer to the caller. It matters most when many permissions are saved in one go, and the program has a form for adding permissions to multiple people that creates this class. One refused record among fifty is easy to miss.

The obvious fix is to make the existing method return something, but I don't want to touch its signature. The class implements IPermissionBusiness, which probably declares SaveOrUpdate as void, and a different return type would then stop the class from compiling. An overload that takes a sequence of PermissionDTO avoids that and suits the bulk case, where the answer is most useful. The single form keeps its signature and calls the same private method, ignoring the result. A form that holds the business object through the interface would need the overload declared there too, which still has to be checked.

Next is what to return. A count says that something was refused but not what. Returning the permissions the caller passed in says which, but not why, because the reason lives in the stored record. So I return the stored records themselves: they carry the employee, the model, IsAnonymous and PermissionCancelDate, which is enough to tell an anonymized record from a cancelled one without a new result type. Get only copies the entity across, so the overload fills CategoryName and ColumnNameDisplay from the catalog, for refused records only.

Take a stored record cancelled on 30 June 2024 and not anonymized, and a new permission for the same employee and model ending on 30 June 2024. The dates are equal, so SkipUpdate returns true; today the call ends silently. With the overload, a set holding just that permission gives back one record whose PermissionCancelDate is 30 June 2024. If the new end date is 1 July 2024, it is later than the cancel date, so the three fields are replaced, Update runs and the result is an empty list. A permission with no stored record is saved and also adds nothing to the result.

Moving the write into a private method turns the negated condition into an early return of the existing record, with null at the end for both written cases. The copied fields, the Update call with fromAnonymization false, and the Save call stay as they are, so the single form writes exactly what it writes now. The summary on Get names SaveOrUpdate as the caller that checks Exists first, and that becomes the private method, so the comment has to follow.

Some behaviour of the overload is worth stating. Permissions are handled one after another in the given order, so if the same employee and model occurs twice, the second meets whatever the first left stored. An empty set gives an empty list. There is no transaction around the loop: if one item throws, the earlier ones stay written and the exception reaches the caller, just as it would if the caller looped over the single form.

A test should pass a mixed set: one new permission, one updatable, one whose end date equals the stored cancel date, and one whose stored record is anonymized. It should expect exactly the last two back, in order, with catalog names filled and their stored dates unchanged, and the first two written. A second check should confirm that the single form still finishes quietly on a refused record.

@@ -4,7 +4,8 @@
  * in Save, Update or Delete is followed by a permission log row tagged with the operation. Model
  * metadata such as category, display column, column type and the skip-anonymization flag comes
  * from ModelCatalogRepository.Model by ModelId. Grid queries go to PayrollIntegration.Instance, so
- * the active integration decides which query runs.
+ * the active integration decides which query runs. SaveOrUpdate with a set of permissions returns
+ * the stored records it left unchanged.
  */
 using KVKK.Business.Employee;
 using KVKK.Business.Interfaces.Employee;
@@ -53,7 +54,7 @@
         }
 
         /// <summary>
-        /// SaveOrUpdate calls this only after Exists has returned true for the same employee and
+        /// SaveUnlessBlocked calls this only after Exists has returned true for the same employee and
         /// model.
         /// </summary>
         public PermissionDTO Get(string employeeId, int modelId)
@@ -230,31 +231,64 @@
 
         public void SaveOrUpdate(PermissionDTO permission)
         {
+            SaveUnlessBlocked(permission);
+        }
+
+        /// <summary>
+        /// Writes the permissions in the given order and returns the stored records that were left
+        /// unchanged, with their catalog names. An empty list means that everything was written.
+        /// </summary>
+        public IList<PermissionDTO> SaveOrUpdate(IEnumerable<PermissionDTO> permissions)
+        {
+            var blockedList = new List<PermissionDTO>();
+            foreach (var item in permissions)
+            {
+                var blocked = SaveUnlessBlocked(item);
+                if (blocked is null)
+                    continue;
+
+                var model = ModelCatalogRepository.Model.GetById(blocked.ModelId);
+                blocked.CategoryName = model.Category;
+                blocked.ColumnNameDisplay = model.ColumnNameDisplay;
+                blockedList.Add(blocked);
+            }
+
+            return blockedList;
+        }
+
+        /// <summary>
+        /// Returns null when the permission was written, otherwise the stored record that was kept.
+        /// </summary>
+        private PermissionDTO SaveUnlessBlocked(PermissionDTO permission)
+        {
             // An existing record for the same employee and model gets only its start date, end
             // date and description replaced; its other fields keep the stored values.
             if (Exists(permission.EmployeeId, permission.ModelId))
             {
                 var existingPermission = Get(permission.EmployeeId, permission.ModelId);
 
-                if (!SkipUpdate(existingPermission, permission))
-                {
-                    existingPermission.PermissionStartDate = permission.PermissionStartDate;
-                    existingPermission.PermissionEndDate = permission.PermissionEndDate;
-                    existingPermission.Description = permission.Description;
-
-                    Update(existingPermission, fromAnonymization: false);
-                }
+                if (SkipUpdate(existingPermission, permission))
+                    return existingPermission;
+
+                existingPermission.PermissionStartDate = permission.PermissionStartDate;
+                existingPermission.PermissionEndDate = permission.PermissionEndDate;
+                existingPermission.Description = permission.Description;
+
+                Update(existingPermission, fromAnonymization: false);
             }
             else
             {
                 Save(permission);
             }
+
+            return null;
         }
 
         /// <summary>
         /// Anonymized records are not updated through this path. Otherwise the update is skipped
         /// when the new end date is not later than the existing cancel date; an end date equal to
-        /// the cancel date, for example, is skipped.
+        /// the cancel date, for example, is skipped. IsAnonymous and PermissionCancelDate of the
+        /// existing record therefore tell why an update was skipped.
         /// </summary>
         private bool SkipUpdate(PermissionDTO existingPermission, PermissionDTO permission)
         {
